When an input line set to EventTrigger with BothEdges is switched to another type that has a signal setting, the signal list no longer offers BothEdges, yet the line's settings still hold it. The stored configuration then contains an edge the user cannot see or pick for that type. Such a type change should move the line to the rising edge, in the settings as well as on screen. If the user goes back to EventTrigger without picking another edge, BothEdges should return, as it effectively does today. Loading the lines must not alter any stored signal.

CreateSignalItems leaves BothEdges out of the list unless the settings type is EventTrigger. OnLineInputTypeChanged writes the new type, fills the signal list for it, and then passes inputLine.Signal to SetInputSignalType. Nothing between those steps compares the stored signal with the new list, and the comment there admits that a missing signal is left alone. The model and the list can therefore disagree straight after an ordinary type change.

Take a line with EventTrigger and BothEdges that the user switches to AcquisitionTrigger. Under the present lines the list holds RisingEdge and FallingEdge, the model still holds BothEdges, and the view is asked to select an entry it was not given. What the combo box then shows depends on the view, but the settings are inconsistent either way. With the new lines the model is set to RisingEdge before the list is filled, so the view is asked for an entry that exists.

A plain fallback to RisingEdge would cost something, though. Because the model is never touched today, switching from EventTrigger to AcquisitionTrigger and back leaves BothEdges in place. Someone who picks the wrong type by accident and corrects it would silently lose their setting if I only replaced the signal. So I also remember which lines had BothEdges replaced, in a HashSet of line indexes, and put the value back when the line's type offers it again. Storing the index is enough, because BothEdges is the only signal the filter ever rejects.

The alternative is to offer BothEdges for every type, which would remove the mismatch by removing the rule. The filter looks deliberate, so I keep it and move its condition into a small IsSignalOffered method. CreateSignalItems and the new AdaptSignalToType both use that method, so the list and the fallback cannot drift apart. The fallback belongs in the controller rather than the view, because the controller is what writes the signal to the settings.

The adjustment must only follow a real type change. OnLineInputTypeChanged has an ignoreCheckAtInit parameter, so it also serves initialization, and the flag may not cover every load call. I prefer to compare the line's settings type before the write with the new one. If they are equal, the signal stays as it is, so reloading a line with its own type rewrites nothing. This also covers a switch between EventTrigger and ResetCounters, since ResetCounters reaches the model as EventTrigger. A line that already arrives with an unoffered signal keeps it until its type changes, which I accept in exchange for loading without side effects.

The remembered choice has to end at the right moment. When the user picks a different edge, OnLineSignalTypeChanged forgets the line, so FallingEdge chosen under AcquisitionTrigger survives a return to EventTrigger. I only forget when the incoming signal differs from the stored one, because a view may well raise its change handler when the controller selects a value itself. InitializeControlGui clears the whole set, since the settings being loaded may belong to another job and an old index would mean nothing there.

A detour through a type without signal support needs no extra handling. In that case the signal branch is not entered, so both the stored signal and the remembered index stay as they are until a type with signals is chosen. One assumption still has to be checked: that IOSettings.SetInputType does not reset the signal itself. If it did, BothEdges would be gone before AdaptSignalToType looks at it, and there would be nothing to restore.

Tests should pin down the sequence with a fake view and real settings. EventTrigger with BothEdges changed to AcquisitionTrigger must store RisingEdge, and changing back must store BothEdges. The same trip with FallingEdge picked in between must end on FallingEdge. Initializing a line that holds AcquisitionTrigger and BothEdges must leave the stored signal alone, and initializing between the two type changes must prevent the restore. The public method signatures stay as they are, so the controls that forward their combo box events to this controller need no change.

@@ -202,9 +202,35 @@
     {
       // Example: an AcquisitionTrigger line gets Rising and Falling edge only; an EventTrigger
       // line also gets BothEdges.
-      Func<SolmetorInputSignal, bool> isSignalIncluded = signal => signal != SolmetorInputSignal.BothEdges || type == SolmetorInputType.EventTrigger;
-
-      return sInputSignals.Where(i => isSignalIncluded(i.Type));
+      return sInputSignals.Where(i => IsSignalOffered(i.Type, type));
+    }
+
+    private static bool IsSignalOffered(SolmetorInputSignal signal, SolmetorInputType type)
+    {
+      return signal != SolmetorInputSignal.BothEdges || type == SolmetorInputType.EventTrigger;
+    }
+
+    /// <summary>
+    /// Lines whose BothEdges signal was replaced because their new type does not offer it. The
+    /// choice is restored when the type offers it again, unless the user picks another signal first.
+    /// </summary>
+    private readonly HashSet<int> mBothEdgesReplaced = new HashSet<int>();
+
+    /// <summary>
+    /// Brings the stored signal in line with the signals offered for the line's new type.
+    /// </summary>
+    private void AdaptSignalToType(int lineIndex, ISolmetorDiscreteInputLine inputLine, SolmetorInputType type)
+    {
+      if (!IsSignalOffered(inputLine.Signal, type))
+      {
+        // Only BothEdges is ever withheld, so remembering the line is enough to restore it.
+        inputLine.Signal = SolmetorInputSignal.RisingEdge;
+        mBothEdgesReplaced.Add(lineIndex);
+      }
+      else if (IsSignalOffered(SolmetorInputSignal.BothEdges, type) && mBothEdgesReplaced.Remove(lineIndex))
+      {
+        inputLine.Signal = SolmetorInputSignal.BothEdges;
+      }
     }
 
     private void InitializeIndividualGuiLine(int lineIndex, ISolmetorDiscreteInputLine inputLine)
@@ -289,6 +315,8 @@
         // Without an EZSystem or sensor, the previous offline flag is kept, which starts as true.
         mIsOffline = !EZSystem.InSight.SoftOnline;
       }
+      // The settings may belong to another job, so replaced signals are no longer restorable.
+      mBothEdgesReplaced.Clear();
       // Ends as the highest index whose settings are not null, or -1 when no line has settings.
       int selectedLineIndex = -1;
       var       inputCol = IOSettings.Inputs;
@@ -629,6 +657,9 @@
       //Write to model
       SolmetorInputType solmetorInputType = GetInputType(discreteInputType);
       var inputCol = IOSettings.Inputs;
+      // Compared before the write, so reloading a line with its own type leaves its signal alone.
+      var previousLine = inputCol.GetSettings(lineIndex);
+      bool typeChanged = previousLine != null && previousLine.Type != solmetorInputType;
       // ResetCounters reaches the model as EventTrigger, distinguished only by the index updated
       // above.
       IOSettings.SetInputType(lineIndex, solmetorInputType);
@@ -725,9 +756,13 @@
       bool signalComboBoxEnable = DetermineSignalComboBoxEnable(lineIndex, solmetorInputType);
       if(signalComboBoxEnable)
       {
+        if (typeChanged)
+        {
+          AdaptSignalToType(lineIndex, inputLine, solmetorInputType);
+        }
         mView.SetValidInputSignalItems(lineIndex, CreateSignalItems(lineIndex, solmetorInputType));
-        // The stored signal is re-selected in the new list; it is not changed when it is missing
-        // from that list.
+        // The stored signal is re-selected in the new list; after a type change it has been
+        // adapted above to one that the list contains.
         mView.SetInputSignalType(lineIndex, inputLine.Signal);
       }
       else
@@ -762,7 +797,14 @@
 
       // Stored in the model at once, like name and type, which is why OnOK has nothing left to
       // commit.
-      inputCol.GetSettings(lineIndex).Signal = signalType;
+      var inputLine = inputCol.GetSettings(lineIndex);
+      // A different signal is a new user choice and ends any pending restore of BothEdges;
+      // re-selecting the stored signal is not.
+      if (signalType != inputLine.Signal)
+      {
+        mBothEdgesReplaced.Remove(lineIndex);
+      }
+      inputLine.Signal = signalType;
     }
 
     #endregion Public Methods
